The switch state bar draws the wrong picture once more than one record falls inside the chart window. Every bar after the first gets the gap to the previous record as its width, so bars drift away from their real times. The last state usually stops short of the right edge, and hover lookups return the wrong record. When the window starts before the first record, the whole bar is left blank even though records fall inside it. Each state should span from its record's time to the next record's time, or to the window end. Records that start after the window should no longer be listed for lookup.

The generator picks the record closest at or before the window start and draws it from x = 0 to the next record's time, or across the full width if it is the last record. Every later record is then drawn in a loop. That loop sets the bar's x to oldPosX + oldWidth, which is where the previous bar ended. It sets the bar's width to duration.TotalMinutes * minuteWidthRatio, where duration is recordDate - oldRecordDate, the gap back to the previous record. The start of each bar is right only for the record straight after the first one. The width is the previous interval, not the interval this state actually lasts, so from the third bar on the starting positions are off as well.

Take a window from 10:00 to 12:00 at width 600, which gives 5 px per minute. The records are A at 09:50 ("1"), B at 10:12 ("0"), C at 10:20 ("1") and D at 10:45 ("0"). Today A is drawn from 0 with width 60, which is correct. B starts at 60, which is also correct, but its width is 22 minutes times 5, or 110. C starts at 170 with width 40, and D starts at 210 with width 125, so D ends at 335. From 335 to 600 nothing is painted. ALL_RECORDS_POS holds 0, 60, 170 and 210. A hover at x = 150 therefore resolves to B, although the chart time at that point is 10:30, when C's state applies.

The root cause is that positions are built cumulatively from the previous bar instead of being computed from each record's own timestamp. One wrong width shifts every bar after it. The fix is to compute each bar's left edge from its own time relative to MIN_DATE, and its right edge from the next record's time, or from the bitmap width for the last record. With the same four records the bars become A 0–60, B 60–100, C 100–225 and D 225–600. The stored positions become 0, 60, 100 and 225, and a hover at 150 resolves to C.

I want a small private helper that turns a DateTime into an x position and clamps it to the range from 0 to width. Both the first bar and the loop need it, for start and end edges alike. Clamping at 0 keeps the current behaviour that a record at or before the window start begins at x = 0. Clamping at width makes a bar ending past the window stop at the edge. That part is only cosmetic, since the bitmap would clip it anyway, but it also gives a clean way to tell that a record starts at or beyond the window end.

The width becomes Math.Max(0, end - start). In a chronological list the end is never left of the start. The guard means a misordered pair gives a zero-width bar instead of a negative rectangle.

The second gap is the early exit. When no record is at or before the window start, procRecordIndex stays -1 and the method disposes the canvas and returns a blank bitmap. That blank is returned even when records fall well inside the window. If the only records are E at 10:30 ("1") and F at 11:00 ("0"), the bar is empty today. Instead I fall back to index 0 when its time is before MAX_DATE. E is then drawn from 150 to 300 and F from 300 to 600, and the first 150 pixels stay transparent because no state is known there. If even the first record is at or after the window end, the existing else branch still disposes and returns a blank image, so its comment stays true.

Falling back to index 0 assumes the list is in time order. The present code already relies on that, because it treats procRecordIndex + 1 as the next record and loops forward from there. I keep that assumption rather than sorting, and I say so in the comment at the fallback. Sorting would change which record wins when two share a timestamp, and it would change the order of the lookup lists, and the task asks for neither.

A third, smaller point is records after the window. Today the loop keeps drawing and listing them at positions beyond the bitmap. With absolute positions, a record whose clamped x equals width starts at or after the window end. Because the list is chronological, the loop can break there. The break comes before anything is appended to ALL_RECORDS_STATES, ALL_RECORDS or ALL_RECORDS_POS, so the three lists stay in step. Visually nothing changes. findClosestRecordFromPos could never have returned those records for an x inside the bitmap, because it only accepts positions strictly less than xPos. However, getStateString asked about such a record now returns " " rather than "Active" or "Inactive". A caller could notice that difference, so the task names it.

While rewriting the geometry I also parse each timestamp only once. The search loop already parses every record to compare it with MIN_DATE, so it can store each DateTime in a recordDates list indexed like list_records. The next-record lookup in the first block and the loop body then read from that list. The second parse of the next record and the per-iteration parse of oldRecord both go away. A malformed date still throws inside the same try during the search loop, and the empty catch still yields the untouched bitmap, as it does today when the search loop hits such a record.

With positions taken from recordDates, oldRecord, oldPosX and oldWidth have no remaining purpose. I remove their declarations and the assignments at the end of both the first block and the loop rather than leave them written but never read. The duration local in the loop goes as well. The one in the first block is already unused and sits outside the region I touch, so I leave it alone.

Several comments become false and need mending. The one above the search loop says that if no record is found an empty image is displayed. The first-bar comment says the bar starts at x = 0. The loop comments say bars build on each other and that the width is the gap to the previous record. The summary of findClosestRecordFromPos says an xPos of 0 or less gives null because the first bar starts at 0, which no longer holds when the window begins before the first record. I keep the 10:00 / 10:12 / 60 px example, because it is still correct for a first record at or before the window start.

For callers, the signature and return contract stay the same. The view still assigns the returned bitmap to a picture box, which now shows correct widths. In the fallback case its leading part is transparent, where before the whole image was. findClosestRecordFromPos and getStateString keep their logic; only the positions they search are now correct.

A zero-length window gives an infinite minuteWidthRatio today, and I leave that unchanged. It is a separate matter, and the catch already absorbs whatever FillRectangle does with such values.

A test should use the four-record example and check ALL_RECORDS_POS through findClosestRecordFromPos. Positions 59, 61, 150 and 300 should resolve to A, B, C and D. The E/F case should check that 100 gives null and 200 gives E. Another test should add a record at 12:30 and check that getStateString returns " " for it. Finally, a list whose only record is at 12:30 should still come back as a blank bitmap of the requested size.

@@ -62,8 +62,11 @@
                 {
                     if (MAIN_JOURNEY.list_records.Count > 0)
                     {
-                        //Find the record at or before the start of the graph. If none is found display an empty image
-
+                        //Find the record at or before the start of the graph. If none is found the
+                        //drawing starts at the first record and the area before it stays empty
+
+                        // Every timestamp is parsed once here and reused for the bar edges below.
+                        List<DateTime> recordDates = new List<DateTime>();
                         int procRecordIndex = -1;
                         double lowestTimeDiff = double.MaxValue;
                         // Keeps the record with the smallest non-negative gap before the window
@@ -73,6 +76,7 @@
                             JourneyRecord record = MAIN_JOURNEY.list_records[i];
 
                             DateTime newRecordDate = DateTime.Parse(record.record_date + " " + record.record_time, CultureInfo.InvariantCulture);
+                            recordDates.Add(newRecordDate);
 
 
                             TimeSpan timeDiff = MIN_DATE - newRecordDate;
@@ -88,9 +92,13 @@
                             }
                         }
 
-                        JourneyRecord oldRecord = null;
-                        double oldPosX = 0;
-                        double oldWidth = 0;
+                        // With no record at or before the window start, drawing begins at the
+                        // first record if it comes before the window end; the area to its left
+                        // stays empty. Like the bars below, this takes the list to be in time order.
+                        if (procRecordIndex == -1 && recordDates[0] < MAX_DATE)
+                        {
+                            procRecordIndex = 0;
+                        }
 
                         if (procRecordIndex > -1)
                         {
@@ -107,24 +115,24 @@
 
 
                             double recordHPos = height;
-                            double recordXPos = 0;
+                            // A record at or before the window start gives x = 0; the fallback first
+                            // record starts at its own time.
+                            double recordXPos = getPixelPos(closestRecordDate, MIN_DATE, minuteWidthRatio, width);
                             double recordYPos = 0;
 
 
                             Color recordColour = Color.Black;
 
                             //The last record's state lasts to the end of the graph
-                            recordWPos = width;
-                            // The first bar starts at x = 0 and ends at the next record's time.
-                            // With the window starting at 10:00, the next record at 10:12, and 5
+                            double recordEndPos = width;
+                            // The bar ends at the next record's time. With the window starting at
+                            // 10:00, the first record before it, the next record at 10:12, and 5
                             // px/min, the width is 60.
                             if (procRecordIndex + 1 < MAIN_JOURNEY.list_records.Count)
                             {
-                                JourneyRecord nextRecord = MAIN_JOURNEY.list_records[procRecordIndex+1];
-                                DateTime nextRecordDate = DateTime.Parse(nextRecord.record_date + " " + nextRecord.record_time, CultureInfo.InvariantCulture);
-
-                                recordWPos = (nextRecordDate - MIN_DATE).TotalMinutes * minuteWidthRatio;
-                            }
+                                recordEndPos = getPixelPos(recordDates[procRecordIndex + 1], MIN_DATE, minuteWidthRatio, width);
+                            }
+                            recordWPos = Math.Max(0, recordEndPos - recordXPos);
 
 
                             if (closestRecord.getSwitchData(switchNumber) == "1")
@@ -144,9 +152,6 @@
                             recordBrush.Dispose();
 
 
-                            oldRecord = closestRecord;
-                            oldPosX = recordXPos;
-                            oldWidth = recordWPos;
 
 
 
@@ -169,27 +174,33 @@
                         for (int i = procRecordIndex + 1; i < MAIN_JOURNEY.list_records.Count; i++)
                         {
                             JourneyRecord record = MAIN_JOURNEY.list_records[i];
-                            DateTime recordDate = DateTime.Parse(record.record_date + " " + record.record_time, CultureInfo.InvariantCulture);
-
-                            DateTime oldRecordDate = DateTime.Parse(oldRecord.record_date + " " + oldRecord.record_time, CultureInfo.InvariantCulture);
-
-
-                            TimeSpan duration = recordDate - oldRecordDate;
-
+                            DateTime recordDate = recordDates[i];
 
                             double recordWPos = 0;
                             double recordHPos = height;
-                            // Each bar starts where the previous one ended, so positions build on
-                            // each other. Bars past the right edge are clipped by the bitmap.
-                            double recordXPos = oldPosX + oldWidth;
+                            // Each bar starts at its own record's time, so one bar's width never
+                            // shifts the bars after it.
+                            double recordXPos = getPixelPos(recordDate, MIN_DATE, minuteWidthRatio, width);
                             double recordYPos = 0;
 
+                            // Records at or after the window end have no visible bar and are not
+                            // listed for position lookups.
+                            if (recordXPos >= width)
+                            {
+                                break;
+                            }
+
 
                             Color recordColour = Color.Black;
 
-                            // Width is this record's gap back to the previous record, converted to
-                            // pixels.
-                            recordWPos = duration.TotalMinutes * minuteWidthRatio;
+                            // The bar ends at the next record's time, and the last one runs to the
+                            // end of the graph.
+                            double recordEndPos = width;
+                            if (i + 1 < MAIN_JOURNEY.list_records.Count)
+                            {
+                                recordEndPos = getPixelPos(recordDates[i + 1], MIN_DATE, minuteWidthRatio, width);
+                            }
+                            recordWPos = Math.Max(0, recordEndPos - recordXPos);
                             if (record.getSwitchData(switchNumber) == "1")
                             {
                                 recordColour = Color.Green;
@@ -207,9 +218,6 @@
                             recordBrush.Dispose();
 
 
-                            oldRecord = record;
-                            oldPosX = recordXPos;
-                            oldWidth = recordWPos;
 
                            
 
@@ -232,6 +240,27 @@
             return bmp;
 
 
+        }
+
+        /// <summary>
+        /// Converts a record time to an x position on the bar, clamped to the bitmap so times
+        /// before the window start give 0 and times after the window end give the width.
+        /// </summary>
+        private double getPixelPos(DateTime recordDate, DateTime minDate, double minuteWidthRatio, int width)
+        {
+            double pos = (recordDate - minDate).TotalMinutes * minuteWidthRatio;
+
+            if (pos < 0)
+            {
+                return 0;
+            }
+
+            if (pos > width)
+            {
+                return width;
+            }
+
+            return pos;
         }
 
         private Color[] arrBaseColours = {  Color.FromArgb(141,12,18),
@@ -254,8 +283,8 @@
 
         /// <summary>
         /// Returns the record whose bar starts nearest to the left of xPos, strictly less than it.
-        /// An xPos of 0 or less gives null, because the first bar starts at 0. Before any generate
-        /// call it also gives null.
+        /// An xPos at or left of the first bar's start gives null; that start is 0 unless the
+        /// window begins before the first record. Before any generate call it also gives null.
         /// </summary>
         public JourneyRecord findClosestRecordFromPos(double xPos)
         {
